Converting a ClrObject that holds no object to ComponentInstaller gives a wrapper that is not null but has nothing inside, so a caller's null check passes and the failure only surfaces at a later member call. Such a ClrObject should convert to null. In the other direction, a ComponentInstaller wrapped around nothing should likewise convert to a null ClrObject. All other conversions should behave as they do now.

The conversion from ClrObject to ComponentInstaller tests only the outer reference. When rObject is not null, it unwraps the object, casts it and passes the result straight to the constructor. A cast of null succeeds for a reference type, so a ClrObject that unwraps to null yields a real ComponentInstaller whose _ComponentInstaller field is null. The comment beside the cast even states this outcome. A caller who writes the usual null check on the result is told there is an installer, and the first member that touches the wrapped object then fails far from the conversion that caused it.

The opposite conversion has the same gap. It tests the wrapper but not the field, so a wrapper around null passes null into ClrUtils.AsClrObject. What comes back depends on that helper; it is probably a ClrObject holding nothing, which is exactly the input that trips the first operator. If the helper already returns null there, my check merely makes the result explicit. Fixing both directions means emptiness is expressed as null whichever way the value travels.

I want the decision inside the operators, after unwrapping, because only there is it known whether anything is held. Making construction reject null would turn an empty ClrObject into an exception during an implicit conversion, which is worse for a caller who only wants to test for absence, and it could break code that constructs an empty wrapper on purpose. So I keep the unwrapped value in a local, build the wrapper only when that local is not null, and otherwise fall through to the return null that already ends the operator. The reverse operator only needs a second condition on the field.

Take a ClrObject whose content is null. Under the present lines the cast gives null and the operator returns a non-null ComponentInstaller around it; under the new ones the same input returns null. A ClrObject holding a framework ComponentInstaller still gives a new wrapper around that very instance. One holding, say, a string still throws InvalidCastException, because the cast stays where it is and runs before the new check. For a wrapper whose field is null, the reverse conversion today calls AsClrObject with null; afterwards it returns null without calling it.

Callers that cast a wrapper to the framework type before IsEquivalentInstaller, as the performance counter and message queue installers do, should probably see no difference, since an empty wrapper and a null one should both end up as a null argument; that is worth confirming. Tests should pin down that an empty ClrObject converts to null, that a wrapper around null converts to a null ClrObject, that a filled ClrObject round-trips to the same framework instance, and that a wrong type inside still raises InvalidCastException. The comment about a wrapper around null becomes false, so it has to change along with the code.

@@ -80,27 +80,38 @@
     }
 
     /// <summary>
-    /// Converts an instance of VallaRel.Common.ClrObject into an instance of VallaRel.Configuration.Install.ComponentInstaller
+    /// Converts an instance of VallaRel.Common.ClrObject into an instance of VallaRel.Configuration.Install.ComponentInstaller.
+    /// A ClrObject that holds no object converts to null.
     ///  </summary>
     public static implicit operator ComponentInstaller(ClrObject rObject)
     {
       if (rObject != null)
       {
         // The cast throws InvalidCastException when the object inside the ClrObject is not a
-        // framework ComponentInstaller. A ClrObject that unwraps to null gives a wrapper around
-        // null, not null.
-        return
-          new ComponentInstaller((System.Configuration.Install.ComponentInstaller) ClrUtils.UnwrapObject(rObject));
+        // framework ComponentInstaller.
+        System.Configuration.Install.ComponentInstaller componentInstaller =
+          (System.Configuration.Install.ComponentInstaller) ClrUtils.UnwrapObject(rObject);
+
+        // The cast lets null through, so a ClrObject that unwraps to null is caught here and
+        // gives null rather than a wrapper around null.
+        if (componentInstaller != null)
+        {
+          return
+            new ComponentInstaller(componentInstaller);
+        }
       }
       return null;
     }
 
     /// <summary>
-    /// Converts an instance of VallaRel.Configuration.Install.ComponentInstaller into an instance of VallaRel.Common.ClrObject
+    /// Converts an instance of VallaRel.Configuration.Install.ComponentInstaller into an instance of VallaRel.Common.ClrObject.
+    /// A wrapper around null converts to null.
     ///  </summary>
     public static implicit operator ClrObject(ComponentInstaller componentInstaller)
     {
-      if (componentInstaller != null)
+      // Both the wrapper and the object it holds have to be present, which matches the conversion
+      // from ClrObject above.
+      if (componentInstaller != null && componentInstaller._ComponentInstaller != null)
       {
         return
           ClrUtils.AsClrObject(componentInstaller._ComponentInstaller);
